The Epson order counter does not restart properly when more than one minilab has a stored number. Going past 9999999 puts only the minilab that got there back to 1, while the next number is taken from the highest one stored for any minilab. The counter therefore drops back to some older high number and hands out numbers already used, again and again. Passing the limit should restart the counter for all minilabs, so the next order is 0000001. Other minilabs' stored numbers will then drop to 1 too. Ordinary updates, cleared numbers and unknown minilabs should behave as they do now.

The order number is read and written with two different scopes. GetOrderNumber takes Max over every row in EpsonDpofs, so what it returns is one counter shared by all minilabs. SetOrderNumber finds the single row whose Minilab has the given id and writes there. While numbers only climb, the two fit together, because the latest write is normally also the highest value. They stop fitting at the one moment the number goes down, which is the wrap from above 9999999 back to 1.

Take two rows, A at 9999999 and B at 9999990, and a call that sets A to 10000000. At present the comparison with 9999999 is true, orderNumber becomes 1 and A's row gets 1. B's row is untouched, so the next read computes the maximum of 1 and 9999990 and GetOrderNumberString gives "9999990" with ordno 9999990. That number, and the ones after it, have probably been used already. If the printing code then writes each following number, as it probably does, the counter climbs to the limit, wraps one row and falls back to whatever the other row holds. It reaches 1 again only if no other row holds a higher number at that wrap. With a single row none of this shows.

What I want is for the wrap to act on the same scope as the read. When the incoming number is above the limit, every row holding more than 1 goes down to 1, and the row of the calling minilab gets 1 as well. In the example both rows end at 1, the maximum is 1, and the next read gives "0000001" with ordno 1. An ordinary call is not affected: with A at 41 and B at 40, setting A to 42 writes only A, and the read gives "0000042" both before and after.

The other obvious way is to make the read per minilab, so that each row is its own counter. I decide against it. GetOrderNumberString has no minilab parameter, and both the setup screen code and the Epson printing code reach this class through IEpsonDpof, so the interface and its callers would have to change together. It would also let two minilabs issue the same number, which the shared maximum avoids today. Guessing at read time which rows belong to an older round is no better, since a stored number carries nothing that says which round it came from.

The order of steps inside SetOrderNumber matters. The minilab's row is looked up first, and if there is none the method returns false before anything is lowered, so an unknown id still changes nothing. After that the other rows are lowered, the minilab's own row gets its value, and one call to MinilabData.SaveEntitities stores it all from the same context. That helper probably ends in a single SaveChanges, which would make the restart all or nothing; this is worth checking. The whole sequence stays under DbLocker.Locker, as the single write does now.

Some edge values need care. A null orderNumber compares as false against the limit, so it is not a restart and is stored as null, as now. Exactly 9999999 is still a valid number, because the comparison is strictly greater. Rows that hold null stay null during a restart, since the query selects only numbers above 1, and a null does not count towards the maximum anyway. The calling minilab's row may itself hold null, so it is assigned explicitly after the sweep and ends at 1, just as it does today.

One limit remains. If two minilabs have both taken a number near the end and one finishes late, its write can lift the maximum back up or trigger a second restart, and a few low numbers may come out twice. The second restart is slightly worse than today in that it can also lower a row that has already begun the new round. It takes overlapping jobs exactly at the limit, and the stored data offers nothing to tell the rounds apart, so I accept it. Lowering a number by hand for one minilab while another holds a higher one also keeps its present effect: the read still follows the higher row.

The limit, the starting value and the width of seven now have to agree in several spots, so I give them names and use them in the formatting, the fallback for an empty table and the wrap. Their values stay 9999999, 1 and 7. The comments that describe the wrap and the file summary need to say that a restart reaches every row, because the present summary speaks only of the row linked to one minilab.

A test should store two minilabs at 9999999 and 9999990, set the first to 10000000, and expect true, both rows at 1 and the string "0000001". Further cases should pin down that 9999999 leaves the other row alone, that null is stored as null without touching the others, that a row holding null stays null through a restart, and that an unknown id with 10000000 returns false and lowers nothing.

@@ -2,7 +2,9 @@
  * Reads and updates Epson DPOF settings and the order counter stored in the OM2020Entities
  * database, opening and disposing a separate context for each call. EpsonDpofSettings projects one
  * minilab row into EpsonSettings. GetOrderNumberString reads the highest stored order number and
- * formats it. SetOrderNumber writes a number to the row linked to one minilab.
+ * formats it. SetOrderNumber writes a number to the row linked to one minilab; when that number is
+ * past the seven digit limit, the counter restarts and the rows of all minilabs go back to the
+ * first number, because the reading side takes the maximum over all of them.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +19,12 @@
 {
     public class EpsonDpofData : IEpsonDpof
     {
+        // The counter runs from FirstOrderNumber to MaxOrderNumber and then starts again.
+        // MaxOrderNumber is the largest number that fits into OrderNumberDigits digits.
+        private const int FirstOrderNumber = 1;
+        private const int MaxOrderNumber = 9999999;
+        private const int OrderNumberDigits = 7;
+
         async Task<EpsonSettings> IEpsonDpof.EpsonDpofSettings(Guid minilabId)
         {
             try
@@ -49,36 +57,53 @@
             ordno = GetOrderNumber();
             // The number is padded to seven digits using the invariant culture, so 42 becomes
             // "0000042"; seven digits is also the ceiling SetOrderNumber allows.
-            return ordno.ToString(CultureInfo.InvariantCulture).PadLeft(7, '0');
+            return ordno.ToString(CultureInfo.InvariantCulture).PadLeft(OrderNumberDigits, '0');
         }
 
         private int GetOrderNumber()
         {
             using (var db = new OM2020Entities())
             {
-                // Max is taken over every EpsonDpof row, not just one minilab's; with no rows, or
-                // only null numbers, it yields null and 1 is returned.
+                // Max is taken over every EpsonDpof row, not just one minilab's, so all minilabs
+                // share one counter. A restart therefore has to lower every row, which
+                // RestartOrderNumbers does. With no rows, or only null numbers, Max yields null
+                // and the first number is returned.
                 var v = db.EpsonDpofs.Select(p => p.Order_number).Max();
-                return v != null ? v.Value : 1;
+                return v != null ? v.Value : FirstOrderNumber;
+            }
+        }
+
+        // Puts every row that is past the first number back to it. Rows without a number stay
+        // null. Nothing is saved here; the caller saves the context.
+        private static void RestartOrderNumbers(OM2020Entities db)
+        {
+            var rows = db.EpsonDpofs.Where(p => p.Order_number > FirstOrderNumber).ToList();
+            foreach (var row in rows)
+            {
+                row.Order_number = FirstOrderNumber;
             }
         }
 
         bool IEpsonDpof.SetOrderNumber(Guid minilabId, int? orderNumber)
         {
-            // Numbers above seven digits wrap back to 1; null is passed through unchanged.
-            if (orderNumber > 9999999)
-                orderNumber = 1;
+            // A number above seven digits restarts the counter for all minilabs. Null compares as
+            // false here, so it is no restart and is passed through unchanged.
+            bool restart = orderNumber > MaxOrderNumber;
+            if (restart)
+                orderNumber = FirstOrderNumber;
             lock (DbLocker.Locker)
             {
                 using (var db = new OM2020Entities())
                 {
                     var x = db.EpsonDpofs.Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefault();
-                    if (x != null)
-                    {
-                        x.Order_number = orderNumber;
-                        return MinilabData.SaveEntitities(db);
-                    }
-                    return false;
+                    // An unknown minilab must not restart the counter of the others.
+                    if (x == null)
+                        return false;
+                    if (restart)
+                        RestartOrderNumbers(db);
+                    // Set after the restart, which skips this row if it has no number yet.
+                    x.Order_number = orderNumber;
+                    return MinilabData.SaveEntitities(db);
                 }
             }
         }
